A document returned by PrintToLaser can only be run once. After a preview or a first print, running the same document again gives a single page with none of the report text, because the text counts as already used up. It also ignores a page range set in its printer settings and always prints everything.

Make every run of a document give the same output as its first, and honour a chosen page range, with layout and styles as in a full print. A range that holds no page of the document should print nothing. First, full prints must stay as they are.

The cause is in the state that a print run leaves behind. The page handler starts its loop at the field j, which begins at 0 and is left pointing past whatever has been printed. Nothing puts it back when the document is run again. The header says as much: flags, j and _y persist between pages, so one instance prints one document start to end. That is right within a run and wrong across two runs.

A small example shows it. Take a text of three lines: "A", a form feed, "B". The first run draws A on page one, finds B after the form feed, sets HasMorePages to true and draws B on page two. By then j is 3. On a second Print of the same document the loop starts at 3, which is not below fileAr.Count, so it never enters. FallingFlag stays false, HasMorePages becomes false, and one page comes out without A or B.

This matters because a PrintDocument is built to be run more than once. A preview is one full run and the real print after it is another. The retail sale screen hands the result of PrintToLaser to the PrintDlg of its preview panel, so previewing and then printing one document is probably an ordinary thing to do there.

Setting j back to 0 at the start of each run is the obvious remedy, and it is not enough. _y would still stand where the last page ended, so the repeated first page would begin low on the sheet. lCount would carry on from its old total, and the images that are drawn while it equals 10 would be missed. Colour, condensed and underline flags, and the brush, would also start as the previous run left them.

Zero is also the wrong starting point in one case. PrintToLaser appends to fileAr without clearing it, so an instance asked for a second document after printing the first now continues at j and prints only the new text. A reset to 0 would print the first report again in front of the second. I want the start to be wherever this document's first run really began.

So each document gets its own remembered start. In BeginPrint, the first run of a document records the current state and changes none of it, which keeps first prints as they are today. Every later run restores that record. The record holds the line index, the vertical position, the pending height, the line counter, the style, the cpi, all the style and colour flags and the brush. printFont is left out, since it is meant to be rebuilt from the flags, and the firm flags are left out because the same stored line decides them on every run.

The end needs the same care as the start. If a second document is appended and the first is then printed again, a loop bounded by fileAr.Count would run on into the second text. I record the line count when the document is first printed as endLine, keep it in the same record, and bound both the loop and the test for a further page with it.

The page range belongs with this, because printing pages two and three after a look at the preview is also a repeated run. At present the handler never looks at PrinterSettings, so FromPage and ToPage have no effect. For the default of all pages the range is simply page one to the last page, and nothing changes for callers that never set one.

Skipping to the first wanted page cannot be done by moving j past form feeds. A condensed or colour command on page one stays in force on page two, and height left by a mid-width piece moves the next new line. I could write a second walk that only tracks state, but it would have to mirror every rule of the drawing code and would drift from it. Running the same drawing code with an empty clip region leaves no marks and keeps every state change. Its cost is the drawing time of the skipped pages, which is acceptable.

Those skipped pages share one Graphics with the first page that is really printed. The drawing code changes the transform, and under Mono the page begins by scaling it, so several pages in one event would otherwise stack their scales. Saving the Graphics state before each skipped page and restoring it afterwards gives every page an untouched transform and brings the clip back as well. For that the present handler body becomes a method that draws one page and returns whether another follows, and the handler decides what is shown.

With four pages and a range of two to three, today all four pages print. With the new code the first event draws page one clipped, then page two visibly; pagesDone is 2, which is below lastPage of 3, so another page is requested. The second event draws page three, pagesDone reaches 3 and the run ends. At that point I move j to endLine, otherwise a later document from the same instance would begin with the unprinted page four.

A range can also miss the document. Inside the page event it is too late to avoid a sheet, as the page has already started. So I count the pages when the run begins, by the same rule that requests a further page: a form-feed line with something other than one-space lines after it. If the range holds no page, BeginPrint is cancelled and nothing is printed. That covers FromPage 5 of four pages, and also a ToPage below FromPage. A FromPage of 0 is read as page one and a ToPage of 0 as no upper limit.

The block that decides on another page sits inside a try with an empty catch. The replacement needs only the test for remaining lines and the reset of _y to 12, and neither has a failure to expect, so I let the try go rather than carry a silent handler into a method that now returns a value. The comments that say which method resets _y, and that lCount only ever increases, would become false and have to follow.

Tests can drive the document with a PreviewPrintController and count the pages. Two runs of the three-line example should give two pages each time, with text on both. A four-page text with a range of two to three should give two pages, and one with FromPage 5 should give none. A condensed command on page one, with only page two requested, should look as page two does in a full run. Finally, two documents taken in turn from one instance, with the first printed before the second is built, should each print only their own text, including when the first is run again afterwards.

@@ -4,8 +4,10 @@
  * pd_PrintPage, which runs once per page. Each page reads lines from the shared index j until one
  * holds a form feed. SplitString cuts a line at command strings, matchAndChange turns commands
  * into flags, ChangeSetting turns flags into printFont and brush, and DrawString places each piece
- * at the running position _y. Flags, j and _y persist between pages, so one instance prints one
- * document start to end.
+ * at the running position _y. Flags, j and _y persist between pages; when a document is printed
+ * again they are first put back to what they were when its first run began (see PrintState).
+ * A page range in the document's PrinterSettings is honoured: pages before it are drawn clipped
+ * away, so that the styles they set still reach the pages that are printed.
  */
 using System.Drawing.Printing;
 using System;
@@ -295,7 +297,8 @@
         /// <summary>
         /// Prepares the document but does not print it: the caller calls Print on the returned
         /// document, which raises pd_PrintPage for each page. The font, cpi and style set here give
-        /// the first piece a 10 cpi Courier New start.
+        /// the first piece a 10 cpi Courier New start. The document may be printed any number of
+        /// times, as a preview followed by a print does, and each run gives the same pages.
         /// </summary>
         public PrintDocument PrintToLaser(StringBuilder sb, bool IsLanscape)
         {
@@ -314,18 +317,102 @@
                 fileAr.Add(line);
             }
             pd.DocumentName = "RENDAREN Laser Print";
+            // Set when this document is first printed; each later run of it goes back there. The
+            // first run carries on from the current state, so text already printed by an earlier
+            // document of this instance is not printed again.
+            PrintState start = null;
+            pd.BeginPrint += (sender, e) =>
+            {
+                if (start == null)
+                {
+                    endLine = fileAr.Count;
+                    start = saveState();
+                }
+                else
+                {
+                    restoreState(start);
+                }
+                // Cancelling here, before any page is started, keeps a blank sheet from coming out.
+                if (!setPageRange(((PrintDocument)sender).PrinterSettings))
+                {
+                    e.Cancel = true;
+                }
+            };
             pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
             // StandardPrintController sends the pages without showing the printing status dialog.
             pd.PrintController = new StandardPrintController();
             return pd;
         }
+        SolidBrush brush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Whether any line from the given index to the end of the document would be drawn; lines
+        /// of exactly one space are not.
+        /// </summary>
+        private bool linesLeft(int from)
+        {
+            return fileAr.Skip(from).Take(endLine - from).Any(line => line != " ");
+        }
+        /// <summary>
+        /// Number of pages from j to endLine, by the rule drawPage uses to ask for another page. A
+        /// text without a form feed, even an empty one, is one page.
+        /// </summary>
+        private int countPages()
+        {
+            int pages = 1;
+            for (int i = j; i < endLine; i++)
+            {
+                if (fileAr[i].Contains(formfeed) && linesLeft(i + 1))
+                {
+                    ++pages;
+                }
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Sets firstPage and lastPage for the run that is starting. A FromPage of 0 means the first
+        /// page and a ToPage of 0 the last. Returns false if the range holds no page.
+        /// </summary>
+        private bool setPageRange(PrinterSettings settings)
+        {
+            pagesDone = 0;
+            firstPage = 1;
+            lastPage = countPages();
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(1, settings.FromPage);
+                if (settings.ToPage > 0)
+                {
+                    lastPage = Math.Min(lastPage, settings.ToPage);
+                }
+            }
+            return firstPage <= lastPage;
+        }
         // The PrintPage event is raised for each page to be printed.
-        SolidBrush brush = new SolidBrush(Color.Black);
+        private void pd_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Pages before the range go through the same drawing code with everything clipped away.
+            // Restore also undoes the transforms they leave, so the next page starts clean.
+            for (; pagesDone < firstPage - 1; ++pagesDone)
+            {
+                GraphicsState untouched = e.Graphics.Save();
+                e.Graphics.SetClip(Rectangle.Empty);
+                drawPage(e);
+                e.Graphics.Restore(untouched);
+            }
+            bool more = drawPage(e);
+            ++pagesDone;
+            e.HasMorePages = more && pagesDone < lastPage;
+            // Pages after the range count as used, so a later document does not begin with them.
+            if (!e.HasMorePages)
+            {
+                j = endLine;
+            }
+        }
         /// <summary>
         /// rect is passed by reference to DrawString, so the X that one piece reaches is where the
-        /// next piece of the same line starts.
-        /// </summary>
-        private void pd_PrintPage(object sender, PrintPageEventArgs e)
+        /// next piece of the same line starts. Returns whether the document has another page.
+        /// </summary>
+        private bool drawPage(PrintPageEventArgs e)
         {
             StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
             // MeasureTrailingSpaces makes padding spaces count in measured widths; without it,
@@ -376,7 +463,7 @@
             // Each pass reads fileAr[j], not fileAr[iCounter], and j advances only until a
             // form-feed line is met; later passes do nothing. Each page therefore consumes the
             // lines up to and including its form-feed line, and the next page resumes at j.
-            for (int iCounter = j; iCounter < fileAr.Count; iCounter++)
+            for (int iCounter = j; iCounter < endLine; iCounter++)
             {
                 if (!FallingFlag)
                 {
@@ -435,32 +522,19 @@
                     ++j;
                 }
             }
-            try
-            {
-                if (FallingFlag)
-                {
-                    // Another page is requested only if a line is left after the form feed, past
-                    // the one-space lines that are skipped, and _y goes back near the top for it.
-                    if (fileAr.Skip(j).Any(line => line != " "))
-                    {
-                        e.HasMorePages = true;
-                        _y = 12f; 
-                    }
-                }
-                else
-                {
-                    // With no form feed on this page, every remaining line has been drawn.
-                    e.HasMorePages = false;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
+            // Another page follows only if a line is left after the form feed, past the one-space
+            // lines that are skipped, and _y goes back near the top for it. With no form feed on
+            // this page, every remaining line has been drawn.
+            if (FallingFlag && linesLeft(j))
+            {
+                _y = 12f;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Position of the next new line in page units; DrawString moves it down 11.2, or 12 for
-        /// style 65, per line, and pd_PrintPage sets it to 12 for a following page.
+        /// style 65, per line, and drawPage sets it to 12 for a following page.
         /// </summary>
         float _y = 11.2f;
         /// <summary>
@@ -500,6 +574,67 @@
         
         bool isBlack = false, isBlue = false, isMaroon = false, isOrangeRed = false, IsFirmA = false, IsFirmB = false, IsFirmC = false;
         int j = 0, yChangeNewLine = 0, style = 0, lCount = 0;
+        /// <summary>
+        /// endLine is the index in fileAr just past the document being printed. The others belong to
+        /// the current run: pages finished, skipped ones included, and the range to print.
+        /// </summary>
+        int endLine = 0, pagesDone = 0, firstPage = 1, lastPage = 1;
+        /// <summary>
+        /// What one page hands on to the next, under the names of the fields it is copied from.
+        /// printFont is not here because ChangeSetting rebuilds it from the flags, nor are the firm
+        /// flags, which come from the same line of fileAr in every run.
+        /// </summary>
+        private class PrintState
+        {
+            internal int j, endLine, yChangeNewLine, style, lCount, cpiWoring;
+            internal float _y;
+            internal bool isUnderLine, isDoubleWidth, isMidOn, isCondense, isBold;
+            internal bool isBlack, isBlue, isMaroon, isOrangeRed;
+            internal SolidBrush brush;
+        }
+        private PrintState saveState()
+        {
+            return new PrintState
+            {
+                j = j,
+                endLine = endLine,
+                yChangeNewLine = yChangeNewLine,
+                style = style,
+                lCount = lCount,
+                cpiWoring = cpiWoring,
+                _y = _y,
+                isUnderLine = isUnderLine,
+                isDoubleWidth = isDoubleWidth,
+                isMidOn = isMidOn,
+                isCondense = isCondense,
+                isBold = isBold,
+                isBlack = isBlack,
+                isBlue = isBlue,
+                isMaroon = isMaroon,
+                isOrangeRed = isOrangeRed,
+                brush = brush
+            };
+        }
+        private void restoreState(PrintState state)
+        {
+            j = state.j;
+            endLine = state.endLine;
+            yChangeNewLine = state.yChangeNewLine;
+            style = state.style;
+            lCount = state.lCount;
+            cpiWoring = state.cpiWoring;
+            _y = state._y;
+            isUnderLine = state.isUnderLine;
+            isDoubleWidth = state.isDoubleWidth;
+            isMidOn = state.isMidOn;
+            isCondense = state.isCondense;
+            isBold = state.isBold;
+            isBlack = state.isBlack;
+            isBlue = state.isBlue;
+            isMaroon = state.isMaroon;
+            isOrangeRed = state.isOrangeRed;
+            brush = state.brush;
+        }
         /// <summary>
         /// Draws one piece at rect and moves rect.X past it. With linechange, or once rect.X has
         /// passed pgWidth, the piece starts a new line at _y and _y moves down. Any height saved in
@@ -600,7 +735,8 @@
                     }
                     if (System.IO.File.Exists(Application.StartupPath + "\\mamy.png"))
                     {
-                        // lCount counts started lines across all pages and is only ever increased,
+                        // lCount counts started lines across all pages, skipped ones included, and
+                        // goes back only when a document is printed again,
                         // so the two 100 by 50 images at Y 120 are drawn only for pieces drawn
                         // while it equals 10.
                         if (lCount == 10)
